The Alt-key test keeps Alt held through a hand-written try/finally around its asserts. That pattern clutters the test, and any future test that holds a key would have to copy it. Holding a key should read like the file's other scoped resources and be released just as reliably.

In UseApiChoosesTheShellsKeysOrTheApi, the test presses Alt with X("keydown Alt_L") inside the Switcher's using block. It then wraps the two Click asserts and the Reload in a try, with X("keyup Alt_L") in the finally. A comment is needed just to explain why the finally is there. The key's lifetime is really a scope, and the file already expresses scoped resources with using, as in using (Switcher s = new Switcher()). The try/finally is the older, manual form of that same guarantee.

I want a small private nested class, HeldKey, that implements IDisposable. It sends "keydown " + key when constructed and "keyup " + key when disposed. The test can then stack using (new HeldKey("Alt_L")) under the Switcher's using, and the body becomes the three statements that matter. I keep it inside RulesTests and private, because only this file needs it and nothing else should depend on it. It calls X in the same way the tests do, through the file's using static Tests.Host. I could instead put the press and release on Switcher, but Switcher lives elsewhere and I should not change it for one test. IDisposable needs using System; at the top.

The order of side effects stays the same. The Switcher is created first and Alt is pressed after it. On the way out the inner using disposes first, so Alt is released before the Switcher is disposed, just as the finally ran inside the Switcher's block before. If an assert throws, the HeldKey is still disposed, so keyup Alt_L is still sent. The checks themselves are unchanged: with Alt held, a wheel down at (1020, 384) stays on desktop 0, and after Reload("UseApi=True") the same click gives 1. The comment about the finally block would become false, so I reword it to say that disposing the held key releases Alt.

One thing to keep in mind is that HeldKey must not be disposed twice in a way that matters. A second keyup would be harmless anyway, and the using statement disposes it exactly once.

@@ -4,6 +4,7 @@
  * right, as in the hook's mapping. The tests cover edges, corners, wheel direction, toggling, side
  * modes, the switch method, wrap-around, the repeat limit and tablet mode.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -105,21 +106,33 @@
 		public void UseApiChoosesTheShellsKeysOrTheApi()
 		{
 			using (Switcher s = new Switcher())
+			using (new HeldKey("Alt_L"))
 			{
 				// While Alt is held the shell's Ctrl+Win+Right does not match: only the API switches.
-				X("keydown Alt_L");
-				// The finally block releases Alt even when an assert fails, so later tests do not
-				// run with Alt held.
-				try
-				{
-					Assert.Equal(0, s.Click(1020, 384, 5));
-					s.Reload("UseApi=True");
-					Assert.Equal(1, s.Click(1020, 384, 5));
-				}
-				finally
-				{
-					X("keyup Alt_L");
-				}
+				// Disposing the held key releases Alt even when an assert fails, so later tests do
+				// not run with Alt held.
+				Assert.Equal(0, s.Click(1020, 384, 5));
+				s.Reload("UseApi=True");
+				Assert.Equal(1, s.Click(1020, 384, 5));
+			}
+		}
+
+		/// <summary>
+		/// Holds a key down with xdotool until disposed.
+		/// </summary>
+		private sealed class HeldKey : IDisposable
+		{
+			private readonly string key;
+
+			public HeldKey(string key)
+			{
+				this.key = key;
+				X("keydown " + key);
+			}
+
+			public void Dispose()
+			{
+				X("keyup " + key);
 			}
 		}
 
